ReloadDocument tests the type of its arguments and then converts them to that same type in a separate step, and the two near-identical names it ends up with are easy to confuse. The check and the typed value should come together under a distinct name, with reload behaviour unchanged.

ReloadDocument receives an IReloadDocumentEventArgs and only acts on ProgramReloadDocEventArgs. Today it asks that question twice: an is test decides whether to enter the block, then an as conversion produces the typed reference. The as can never give null there, but a reader has to look back at the condition to be sure. The result is called arg while the parameter is args, so one letter separates the general object from the typed one in every line that builds the ProgramLocation, checks MemberName or writes IsSuccess.

I use a type pattern, so the test and the typed variable are one expression, and I call the variable reloadArgs. An as followed by a null comparison would also remove the double check, but it leaves a possibly null variable declared ahead of the condition. An early return would work too, yet it would shift the whole body for no gain in a method this short. The pattern needs C# 7 or later; the project probably builds with that, but the language version setting still has to be checked.

Behaviour stays the same. With a ProgramReloadDocEventArgs whose MemberName is "Step1", both forms build the location from the same four properties in the same order, take the else branch to SfcElementViewManager, and copy programLocation.IsSuccess back onto the caller's object. With an empty MemberName both take the first branch. If args is null or of another type, the is test is false before and after, so nothing is opened and no flag is written; the comment above the condition remains true.

The method signature does not move, so callers need no change. A test should pin down that the success flag lands on the very instance passed in, since reloadArgs is only another reference to it, and that an unrelated implementation of IReloadDocumentEventArgs passes through with its flag untouched.

@@ -38,17 +38,15 @@
         public void ReloadDocument(IReloadDocumentEventArgs args)
         {
             // Arguments of any other type are ignored, and their success flag is left untouched.
-            if (args is ProgramReloadDocEventArgs)
+            if (args is ProgramReloadDocEventArgs reloadArgs)
             {
-                var arg = args as ProgramReloadDocEventArgs;
+                ProgramLocation programLocation = new ProgramLocation(
+                    reloadArgs.ContentID,
+                    reloadArgs.MemberName,
+                    reloadArgs.MainLocation,
+                    reloadArgs.SubLocation);
 
-                ProgramLocation programLocation = new ProgramLocation(
-                    arg.ContentID,
-                    arg.MemberName,
-                    arg.MainLocation,
-                    arg.SubLocation);
-
-                if (string.IsNullOrEmpty(arg.MemberName))
+                if (string.IsNullOrEmpty(reloadArgs.MemberName))
                 {
                     // Because of the null-conditional calls, no editor opens when the project
                     // function or the view manager is unset. IsSuccess is still copied from a
@@ -60,7 +58,7 @@
                     ProgrammingProjectFunction?.SfcElementViewManager?.OpenEditorAtProgramLocation(programLocation);
                 }
 
-                arg.IsSuccess = programLocation.IsSuccess;
+                reloadArgs.IsSuccess = programLocation.IsSuccess;
             }
         }
     }
